The carpenter's refusal is only tested on a new game, where both the money and ヤマメ's affection fall short. So nothing shows that affection alone is required. Add a case where the player has the 10000 yen but no affection and is still refused.

CarpenterWantsMoreFriendshipFirst starts from Game.NewGame, talks to the carpenter at sign 3, and expects "もう少し仲良くなってからだね。". The comment at the top of its body says extending needs affection 20 (or more than 10 talks with ヤマメ) and 10000 yen. A fresh game has neither, so the test would pass if the game checked money only and reused the friendship line for it. ExtensionFinishedWhileAwayIsBuiltWhenTheCarpenterIsVisitedFirst covers the opposite case, with both conditions met. It reaches that state by saving on day 1, deserializing the file with BinaryFormatter, setting Money and calling AddKoukando. That editing is written inline, so the new case has no way to share it.

I want a save with 10000 yen and no affection. The simplest route is to move the save editing into a static helper that takes the money and ヤマメ's affection and returns the folder. The extension test then calls it with 10000 and 20, and its comment still holds. The helper calls AddKoukando only when the affection is above zero, so the new case leaves the save's affection exactly as the game wrote it. I could copy the reflection block a second time, but two copies of that fragile code are worse than one.

The new test loads slot 1 with the same keys the extension test uses: SaveTests.Menu(5), then "Z\nwait 3\nZ\nwait 60\n". It goes to town and talks to the carpenter with the same Sign(3) + Z(1) + "DownArrow\nZ\nwait 30\nshow\n" sequence as the extension test's order. It asserts the friendship line. It also asserts that "改築するよ。", the line the extension test sees when the order is accepted, does not appear.

Today, a new game asking the carpenter to extend gives the friendship line, and a save with 10000 yen and affection 20 gives "改築するよ。". With the new case, a save with 10000 yen and affection 0 must give "もう少し仲良くなってからだね。". If the game ever dropped the affection requirement, this test would fail while the new-game test kept passing. The extension test's behaviour stays the same: it gets the same edited save as before, just built through the helper.

@@ -101,17 +101,7 @@
         public void ExtensionFinishedWhileAwayIsBuiltWhenTheCarpenterIsVisitedFirst()
         {
             // A day-1 save given the 10000 yen and the affection 20 that days of play would bring.
-            string folder = Game.NewFolder();
-            Game.Run(Game.NewGame + SaveTests.Menu(4) + SaveTests.SaveSlot1, folder);
-            string path = Path.Combine(folder, "savedata/data_1.dat");
-#pragma warning disable SYSLIB0011
-            var bf = new BinaryFormatter();
-            object data;
-            using (var fs = File.OpenRead(path)) data = bf.Deserialize(fs); // SaveData, internal to the game
-            data.GetType().GetProperty("Money").SetValue(data, 10000);
-            data.GetType().GetMethod("AddKoukando").Invoke(data, new object[] { "ヤマメ", 20 });
-            using (var fs = File.Create(path)) bf.Serialize(fs, data);
-#pragma warning restore SYSLIB0011
+            string folder = SavedWith(10000, 20);
             // Load; order the 小屋 (3 days); on the farm wait out the 9:30 event, two nights in the tent, the third
             // asleep in 商店街; ヤマメ first (X leaves her), then the farm and the tent.
             string[] s = Game.Screens(Game.NewGame + SaveTests.Menu(5) + "Z\nwait 3\nZ\nwait 60\n"
@@ -145,5 +135,33 @@
             Assert.Contains("家の改築なら任せておくれ。", shows[0]);
             Assert.Contains("もう少し仲良くなってからだね。", shows[1]);
         }
+
+        [Fact]
+        public void CarpenterWantsFriendshipEvenWithTheMoney()
+        {
+            // The 10000 yen alone is not enough: ヤマメ's affection is still that of a new game.
+            string folder = SavedWith(10000, 0);
+            string s = Game.Run(Game.NewGame + SaveTests.Menu(5) + "Z\nwait 3\nZ\nwait 60\n"
+                + ToTown + Sign(3) + Z(1) + "DownArrow\nZ\nwait 30\nshow\n", folder);
+            Assert.Contains("もう少し仲良くなってからだね。", s);
+            Assert.DoesNotContain("改築するよ。", s);
+        }
+
+        // A day-1 save in slot 1 of a new folder, given the money and ヤマメ's affection that days of play would bring.
+        static string SavedWith(int money, int yamame)
+        {
+            string folder = Game.NewFolder();
+            Game.Run(Game.NewGame + SaveTests.Menu(4) + SaveTests.SaveSlot1, folder);
+            string path = Path.Combine(folder, "savedata/data_1.dat");
+#pragma warning disable SYSLIB0011
+            var bf = new BinaryFormatter();
+            object data;
+            using (var fs = File.OpenRead(path)) data = bf.Deserialize(fs); // SaveData, internal to the game
+            data.GetType().GetProperty("Money").SetValue(data, money);
+            if (yamame > 0) data.GetType().GetMethod("AddKoukando").Invoke(data, new object[] { "ヤマメ", yamame });
+            using (var fs = File.Create(path)) bf.Serialize(fs, data);
+#pragma warning restore SYSLIB0011
+            return folder;
+        }
     }
 }
